A historical order record carries the ordered quantity and the filled quantity, but nothing that says how much of the order never traded. Anyone who shows or checks query results has to subtract one from the other, and repeat that whenever the filled quantity on a record changes. The record should offer the untraded quantity itself, read-only to callers, correct whichever of the two quantities is set first and still correct when either changes later. It should behave like the other fill fields, and a cloned record should carry it too. Existing fields must keep their meaning.

The record holds EntrustAmount, the ordered quantity, as a plain auto-property, and BusinessAmount, the filled quantity, as a property kept through the inherited GetValue/SetValue. Neither knows about the other. The difference between them is a natural question to ask of a past order, and today every consumer has to work it out. ITradeApi and TradeData both hand these records back as a list from QueryHistStockEntrust, so the record is the one place where the answer can be given once.

The shortest solution would be a getter that returns EntrustAmount minus BusinessAmount. I hesitate over it because of how the fill fields are built. Keying a value by a lambda that names its property is the usual shape of a base class that reports property changes, so SetValue probably raises a notification, though I infer that from the pattern and it should be confirmed in Response. A bare getter would never pass through SetValue, so a bound screen could show a new filled quantity next to a stale untraded one. The comment inside BusinessAmount also says that a property needing the same handling must follow the get/set pattern.

So UnfilledAmount becomes a keyed property with a private setter, and one small method, RefreshUnfilledAmount, assigns it. Both inputs have to call that method. BusinessAmount does so after its own SetValue, so the subtraction reads the new fill. EntrustAmount can no longer be an auto-property, since its setter now has a second job. I give it an ordinary private field and do not move it to SetValue, because moving it would probably make it start announcing changes, which nobody has asked for. Its public type and accessors stay as they are.

Take a record with EntrustAmount 1000 and BusinessAmount 400. Under the present lines a caller reads 1000 and 400 and must do the subtraction. Under the new ones, setting EntrustAmount first gives an UnfilledAmount of 1000, and setting BusinessAmount then brings it to 600. If BusinessAmount later becomes 1000, UnfilledAmount falls to 0 with no action from the caller.

Order of assignment deserves care. If the fill arrives first, UnfilledAmount is -400 until EntrustAmount is set, and then it is 600. The final value does not depend on the order, but something listening during construction could see the passing negative. I leave the subtraction unclamped: forcing it to zero would also hide a record whose fill exceeds its order, which is worth noticing. The refresh also reads BusinessAmount before it has ever been set. Clone's comment already describes an unassigned property as keeping a default such as 0 or null, so I expect 0 there.

The meaning has to be stated precisely. This is the quantity that did not trade, cancelled shares included, and not the quantity still live in the market. For past orders the first is the useful figure. I do not bring the withdrawal quantity into it, because that would answer a different question. The summary on the new property says that the cancelled part is included.

Clone needs no new assignment. Its comment says the initializer assigns through each setter, so the copy works out its own UnfilledAmount as the two quantities go in. That comment also tells maintainers to list every added property, which would now mislead, so it should speak of settable properties and explain the omission. The header comment needs the same care, as it calls the submission fields plain auto-properties and says Clone copies every declared property.

A test should set the two quantities in both orders and expect 600 each time, then change each one and check that the result follows. It should also clone a partly filled record, change the copy's BusinessAmount and confirm that the original's UnfilledAmount stays put. One visible effect remains to be checked: any grid or serializer that discovers public properties by reflection will pick up the additional one.

@@ -1,10 +1,12 @@
 /*
  * Holds one order record returned by an order history query: dates and times, batch and order
  * numbers, code, side, price and quantity, fills, status and cancel details. Identity and
- * submission fields are plain auto-properties. Fill, status, name, cancel and withdrawal fields
- * are read and written through the base class's GetValue/SetValue, each keyed by a lambda that
- * names the property. Clone builds a separate record from every property declared here, so a
- * caller can keep or change a copy without touching the original.
+ * submission fields are plain auto-properties, except that setting EntrustAmount also refreshes
+ * UnfilledAmount. Fill, status, name, cancel and withdrawal fields are read and written through
+ * the base class's GetValue/SetValue, each keyed by a lambda that names the property.
+ * UnfilledAmount is kept the same way, but it is derived from EntrustAmount and BusinessAmount,
+ * so callers can only read it. Clone builds a separate record from every settable property
+ * declared here, so a caller can keep or change a copy without touching the original.
  */
 using HSUCF.Log;
 
@@ -47,7 +49,18 @@
         /// <summary>
         /// 委托数量
         /// </summary>
-        public int EntrustAmount { get; set; }
+        public int EntrustAmount
+        {
+            // Held in a plain field, not under a key; the setter exists to keep UnfilledAmount
+            // in step.
+            get { return entrustAmount; }
+            set
+            {
+                entrustAmount = value;
+                RefreshUnfilledAmount();
+            }
+        }
+        private int entrustAmount;
 
         /// <summary>
         /// 成交数量
@@ -59,7 +72,26 @@
             // handling as the other keyed ones must follow this get/set pattern rather than be an
             // auto-property.
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                RefreshUnfilledAmount();
+            }
+        }
+
+        /// <summary>
+        /// 未成交数量（委托数量减成交数量，含已撤部分）
+        /// </summary>
+        public int UnfilledAmount
+        {
+            get { return GetValue(() => UnfilledAmount); }
+            private set { SetValue(() => UnfilledAmount, value); }
+        }
+
+        // Called by the setters of both quantities, so the order they are assigned in does not matter.
+        private void RefreshUnfilledAmount()
+        {
+            UnfilledAmount = EntrustAmount - BusinessAmount;
         }
 
         /// <summary>
@@ -147,8 +179,9 @@
         /// <summary>
         /// The object initializer assigns through each setter, so the keyed properties go through
         /// SetValue on the new instance. Members inherited from Response are not set here. A
-        /// property added to this class must also be added to this list, or the clone keeps that
-        /// property's default, such as 0 or null.
+        /// settable property added to this class must also be added to this list, or the clone keeps
+        /// that property's default, such as 0 or null. UnfilledAmount is not listed: the new
+        /// instance works it out as EntrustAmount and BusinessAmount are assigned.
         /// </summary>
         public StockHistEntrustQueryResponse Clone()
         {
